Guide steps that wait for the target window's animation go wrong when that wait ends. A wait from a step that has since been closed or replaced still brings up the guide UI, so the next step can appear early. A target that is hidden or destroyed during the wait still gets a guide. A guide that does appear can be dismissed almost at once, because the wait has used up its protected time. A wait should matter only to its own step, a lost target should end the step as a guide crash, and a delayed guide should stay up for the usual minimum time.

SetPlayGuideContent stores the config and the GuideEntity, then either shows the guide at once or waits. It waits when the target sits in a UIWindow that still has animation time left and the configuration does not ask to skip the wait. In that case it hides the guide UI, makes the background block clicks, raises closableCountDown and starts DelayShowGuideUI on GameGuideManager.

The cause of the main fault is in DelayShowGuideUI. After its delay it checks only that this is not null, and then calls ShowGuideUI. That check covers a destroyed window, but not one that has closed and still exists, nor one that has moved on to another step. The coroutine runs on GameGuideManager and not on the window, so I do not expect closing the window to stop it.

Take a step A that waits 1000 ms and is closed after 300 ms. Step B starts at 500 ms on the same window and needs its own 1000 ms wait. Under the present lines, the coroutine of A wakes at 1000 ms and calls ShowGuideUI. By then playGuideEntity and crrGuide belong to B, so the guide for B probably appears 500 ms into its wait, while its host window is still animating. The coroutine of B then calls ShowGuideUI a second time at 1500 ms.

I want each wait to carry an identity. SetPlayGuideContent increments showWaitId, sets isWaitingToShow and passes the number to the coroutine. When the coroutine wakes, it continues only if a wait is still active and its own number is still the current one. In the example A holds 1 while showWaitId is 2, so A stops without touching the window, and B shows at 1500 ms as intended.

Both pieces of state are needed. The flag alone would fail in the example, because B sets it again before A wakes. The number alone would not say whether a wait is still running, and the cancelling code has to know that for the countdown. Together they cover a wait that is cancelled with nothing after it and a wait that is replaced by another.

The obvious alternative is to keep the Coroutine object and call StopCoroutine on GameGuideManager. I prefer not to, because OnClosed would then have to reach for the manager's Instance, and a window can also close while the application shuts down. Letting a stale coroutine wake once and return costs almost nothing and keeps the decision inside this class.

Cancelling belongs in three places. OnClosed cancels because a closed window has nothing left to show. SetInnerContent cancels once triggerTransform has been replaced, so an old wait never judges the new target. SetPlayGuideContent cancels as well, since it replaces the step data and may be called without a new target. Calling CancelDelayedShow twice is harmless, because it returns at once when no wait is running.

One assumption needs checking in the window base class: OnClosed should arrive before the next step's SetPlayGuideContent. If a closing notification came late, after the next step had begun to wait, it would cancel the wrong wait. That order is probably guaranteed, because the window also restarts its countdown when it opens and would already misbehave otherwise.

The second fault concerns the target. The crash check mentioned in SetInnerContent applies when the target is set, but nothing looks at the target again after the delay. If the host window hides or destroys it meanwhile, the guide still appears and has nothing valid to point at. A wait only starts with a non-null triggerTransform, so a null one at the end of the wait means that the object was destroyed. That differs from a step that never had a target, for which null is legitimate. DelayShowGuideUI therefore treats both null and inactive as lost, closes the window and calls GuideCrash on the manager. I do this in the coroutine and leave the meaning of null elsewhere alone.

The third fault is the countdown. With 1500 ms of animation left and a 1000 ms cap, waitTime is 1000 and closableWaitTime is 1.0. Starting from closableDuration, which is 0.4, closableCountDown becomes 1.0. It therefore runs out at about the moment the UI appears, and the first request afterwards may close a guide that nobody has read. The new value is the wait plus closableDuration, which is 1.4 here, so about 0.4 seconds remain once the guide is visible. It also means that small differences between the countdown and the realtime wait no longer let a request in before the UI is shown.

A cancelled wait must also give back the time it reserved. Suppose the cap is 0, which means no cap, and a step with 3000 ms left is replaced after 500 ms by a step that does not wait. Because of Mathf.Max, about 2.5 seconds of the old countdown would survive into the new step unless something else reset it. CancelDelayedShow sets closableCountDown back to closableDuration, so the new step starts from 0.4. It does so only while a wait is running, so a step that follows one already shown keeps the countdown it has today.

I also move the decision about how long to wait into GetHostWindowWaitTime. At present that decision is spread over four nested conditions, with the countdown and the coroutine start at the innermost level. With a single number of milliseconds, SetPlayGuideContent reads as cancel, then wait or show. ShouldSkipTheWaitingAnimation is still asked first, and the cap is still looked up only when animation time remains. The comment on the default cap has to name the new method, since that is where 0 now means no cap.

For callers the signature stays as it is. PlayGuide calls SetPlayGuideContent with the config and the entity, and GuideFingerCursor calls RequestPostGuideDone on its host window; both keep compiling. What they can notice is the intended difference: after a wait, a done request is accepted about 0.4 seconds later than now, and a target lost during the wait leads to GuideCrash. A step without a wait still goes straight to ShowGuideUI.

Tests should pin down the moments at which a wait ends. A wait followed by a close should never show the UI, and a second waiting step should appear only after its own delay. A target deactivated or destroyed during the wait should produce exactly one GuideCrash and no guide. For 1500 ms of remaining time and a cap of 1000, the countdown should be 1.4 when the wait starts. A null target should still show its guide immediately.

@@ -3,7 +3,9 @@
  * Each is set from per-step lists in a RuningGuideEntity, indexed by the current GuideEntity's
  * stepId. SetInnerContent is called first with the target Transform, then SetPlayGuideContent with
  * the step data. That call either shows the UI at once, or hides it, blocks clicks and waits for
- * the target's parent window to finish animating. Done, skip and exit requests are ignored until
+ * the target's parent window to finish animating. Closing the window or starting another step
+ * cancels that wait, and a target lost during it ends the step as a crash. Done, skip and exit
+ * requests are ignored until
  * closableCountDown falls below zero, and outside simulation mode they are reported to
  * GameGuideManager.
  */
@@ -40,6 +42,14 @@
         const float closableDuration = 0.4f;
         float closableCountDown = 1f;
         Transform triggerTransform;
+        /// <summary>
+        /// True while the current step waits for the target's parent window.
+        /// </summary>
+        bool isWaitingToShow = false;
+        /// <summary>
+        /// Number of the latest wait. A delayed show that holds an older number is out of date.
+        /// </summary>
+        int showWaitId = 0;
 
         protected override void InitUI()
         {
@@ -55,6 +65,7 @@
 
         protected override void OnClosed()
         {
+            CancelDelayedShow();
         }
 
         protected override UIWindow SetInnerContent(object data)
@@ -62,6 +73,8 @@
             // data must be the target Transform or null; any other type throws here. A null target
             // skips both the crash check and the wait for its window's animation.
             triggerTransform = (Transform)data;
+            // A wait that is still running belongs to the previous target.
+            CancelDelayedShow();
             cursor.SetSourceTrans(triggerTransform);
             // The cursor stays hidden until SetCursor decides from the step's guide type.
             cursor.Hide();
@@ -186,8 +199,40 @@
                 }
             }
             // Values are in milliseconds. A missing entry gives a 1000 ms cap, while a configured
-            // 0 means no cap in SetPlayGuideContent.
+            // 0 means no cap in GetHostWindowWaitTime.
             return 1000; //1 seconds
+        }
+
+        /// <summary>
+        /// Milliseconds the step has to wait for the target's parent window, or 0 to show at once.
+        /// </summary>
+        long GetHostWindowWaitTime()
+        {
+            if (ShouldSkipTheWaitingAnimation() || triggerTransform == null)
+            {
+                return 0;
+            }
+
+            //需要等引导
+            var parentWin = triggerTransform.GetComponentInParent<UIWindow>();
+            if (parentWin == null)
+            {
+                return 0;
+            }
+
+            long waitTime = parentWin.GetRemainingWindowAnimationTime();
+            if (waitTime <= 0)
+            {
+                return 0;
+            }
+
+            // Example: with 1500 ms left and a 1000 ms cap, the wait is 1000 ms.
+            var maxWait = GetMaxWaitAnimationTime();
+            if (maxWait != 0)
+            {
+                waitTime = System.Math.Min(maxWait, waitTime);
+            }
+            return waitTime;
         }
 
         public GuideWindow SetPlayGuideContent(RuningGuideEntity config, GuideEntity guideEntity)
@@ -196,45 +241,27 @@
             {
                 playGuideEntity = config;
                 crrGuide = guideEntity;
-                var shouldSkip = ShouldSkipTheWaitingAnimation();
-                if (!shouldSkip)
-                {
-                    //需要等引导
-                    if (triggerTransform != null)
-                    {
-                        var parentWin = triggerTransform.GetComponentInParent<UIWindow>();
-                        if (parentWin != null)
-                        {
-                            // The wait happens only when the target sits in a UIWindow with
-                            // animation time left and the config does not ask to skip it.
-                            if (parentWin.GetRemainingWindowAnimationTime() > 0)
-                            {
-                                // While waiting, the guide UI is hidden and the background blocks
-                                // clicks. The delayed show runs as a coroutine on
-                                // GameGuideManager, and the this != null check in DelayShowGuideUI
-                                // covers the window being destroyed meanwhile.
-                                HideGuideUI();
-                                bgView.EnableBlockClickBg();
-
-                                var maxWait = GetMaxWaitAnimationTime();
-                                var waitTime = parentWin.GetRemainingWindowAnimationTime();
-                                // Example: with 1500 ms left and a 1000 ms cap, the wait is 1000
-                                // ms. closableCountDown is raised to at least 1.0 s, so no request
-                                // can close the window before the UI appears.
-                                if (maxWait != 0)
-                                {
-                                    waitTime = System.Math.Min(maxWait, waitTime);
-                                }
-                                var closableWaitTime = waitTime / 1000f;
-                                //修改可关闭结束时间
-                                closableCountDown = Mathf.Max(closableCountDown, closableWaitTime);
-
-                                //需要等待
-                                GecaoMonoBehaviourSingleton4UnityGolbal<GameGuideManager>.Instance.StartCoroutine(DelayShowGuideUI(waitTime));
-                                return this;
-                            }
-                        }
-                    }
+                CancelDelayedShow();
+
+                var waitTime = GetHostWindowWaitTime();
+                if (waitTime > 0)
+                {
+                    // While waiting, the guide UI is hidden and the background blocks clicks. The
+                    // delayed show runs as a coroutine on GameGuideManager, so DelayShowGuideUI
+                    // checks that its wait is still the current one.
+                    HideGuideUI();
+                    bgView.EnableBlockClickBg();
+
+                    // The wait comes on top of closableDuration, so the guide stays up for the
+                    // usual minimum time once it appears.
+                    //修改可关闭结束时间
+                    closableCountDown = Mathf.Max(closableCountDown, waitTime / 1000f + closableDuration);
+
+                    //需要等待
+                    isWaitingToShow = true;
+                    showWaitId++;
+                    GecaoMonoBehaviourSingleton4UnityGolbal<GameGuideManager>.Instance.StartCoroutine(DelayShowGuideUI(waitTime, showWaitId));
+                    return this;
                 }
 
                 ShowGuideUI();
@@ -250,16 +277,40 @@
         }
 
         //等候动画结束；冻结界面
-        System.Collections.IEnumerator DelayShowGuideUI(long waitTime)
+        System.Collections.IEnumerator DelayShowGuideUI(long waitTime, int waitId)
         {
             var duration = waitTime / 1000f;
 
             yield return new CaltariaWaitForSecondsRealtime(duration);
 
-            if (this != null)
-            {
-                ShowGuideUI();
-            }
+            // The window was destroyed or closed, or another step has taken over.
+            if (this == null || !isWaitingToShow || waitId != showWaitId)
+            {
+                yield break;
+            }
+
+            isWaitingToShow = false;
+            // A wait starts only with a target, so a null one here was destroyed meanwhile.
+            if (triggerTransform == null || !triggerTransform.gameObject.activeInHierarchy)
+            {
+                Close();
+                GecaoMonoBehaviourSingleton4UnityGolbal<GameGuideManager>.Instance.GuideCrash();
+                yield break;
+            }
+
+            ShowGuideUI();
+        }
+
+        // Drops a running wait together with the closable time that was reserved for it.
+        void CancelDelayedShow()
+        {
+            if (!isWaitingToShow)
+            {
+                return;
+            }
+
+            isWaitingToShow = false;
+            closableCountDown = closableDuration;
         }
 
 
